Allowing every contract installment provision that matches a filter takes two calls today: read the list, then hand it to an allow method. Callers should be able to do this in one step and get back the provisions concerned. Existing implementers and callers must keep working.

The contract treats reading and allowing as separate jobs. The header describes the allow methods as GroupOrSimple, simple and grouped forms, and the implementation shows that the GroupOrSimple form takes a ready list of provisions. Nothing accepts an IProvisionFilter and carries it through to the allowing. A caller who wants "everything that matches" has to join the two steps itself and also decide what an empty result means.

I want the combined step available on any IInstallmentProvisionService without making it a new interface member. InstallmentProvisionService implements this interface, so a new member would stop it compiling until it gained a body, and a default interface body depends on a language version and runtime I would have to check. An extension method beside the interface avoids both problems, since the operation needs only GetInstallmentProvisions and AllowInstallmentsGroupOrSimple. I choose the GroupOrSimple form because it splits the list according to provisionParam.ProvisionGroup, so the caller's grouping choice still counts. I read through GetInstallmentProvisions and not GetInstallmentProvisionsViewModel, whose name suggests display data.

Take a filter that matches three provisions. Today the caller reads a list of three and must pass it on; with the new method one call passes the same three to the allow step and returns that list. For a filter that matches none, the method returns the empty list and never calls the allow step, so that step raises no processing events for an empty run. The realeaseViaRepresentative flag goes through untouched, and an exception from either step reaches the caller as it is.

The returned list says what was handed over, not that each measurement was saved, so the comment has to be worded that way. Whether the filter can also return provisions that are already allowed still has to be checked. A test with a fake service should pin down that the same list instance, parameter object and flag arrive at the allow step, and that an empty read triggers no allow call.

@@ -5,6 +5,7 @@
  * all taking the realeaseViaRepresentative flag that CreateMeasurement and
  * CreateMeasurementAndFillHeader also receive. Helpers expose filtering and grouping as an
  * expression tree or ready groups, fetch contract user fields and build order parameters.
+ * An extension method joins reading by filter and allowing into one step.
  */
 using ContractOne.DI.Helpers.Events;
 using ContractOne.DI.Measurements;
@@ -65,4 +66,24 @@
 
         List<InstallmentProvision> GetInstallmentProvisionsViewModel(IProvisionFilter filters);
     }
+
+    public static class InstallmentProvisionServiceExtensions
+    {
+        /// <summary>
+        /// Reads the provisions matching the filter, hands them to AllowInstallmentsGroupOrSimple
+        /// and returns the list that was handed over. When nothing matches, the list is empty and
+        /// the allow step is not called.
+        /// </summary>
+        public static List<InstallmentProvision> AllowInstallmentsByFilter(this IInstallmentProvisionService service, IProvisionFilter filters, IProvisionParam provisionParam, bool realeaseViaRepresentative)
+        {
+            var provisions = service.GetInstallmentProvisions(filters);
+
+            if (provisions.Count > 0)
+            {
+                service.AllowInstallmentsGroupOrSimple(provisions, provisionParam, realeaseViaRepresentative);
+            }
+
+            return provisions;
+        }
+    }
 }
